Times with a fraction are written with as many digits as the rounding degree asks for, even when the digits at the end are all zeros. Half a second at scale 7 comes out as "10:20:30.5000000", and a fraction too small for the scale still leaves ".000". In large outputs this is noise and makes values harder to read and compare. Callers should be able to ask for time, date/time and offset text without those trailing zeros, and without the dot when nothing follows it. Callers that do not ask must get exactly today's text.

The length of a fraction depends today on the rounding degree alone. In the StringBuilder writer, needChars grows by one for the dot plus the distance between the rounding degree and Second. In the buffer writer, digits is that same distance, capped at seven. Neither looks at what the digits are, beyond whether the whole fraction is zero.

That check for zero is made on all the ticks below a second, not on the digits that end up being kept. So whole seconds get no fraction at all, which is the compact form a reader wants, while a value one tick past a whole second gets a dot and a full run of digits. The writers already accept that an empty fraction need not appear; they just don't carry the idea to its end.

Take 10:20:30.5 with seven digits past Second. The StringBuilder form starts from the text "10:20:30.5000000" and keeps 5 + 3 + 1 + 7 = 16 characters, so all of it is appended. The buffer form has fs equal to 5000000 and digits equal to 7, and writes the same sixteen characters. With trimming requested, the digit count falls from 7 to 1, and both give "10:20:30.5".

The second example is the stranger one: 10:20:30.0004 at Millisecond. The fraction is 4000 ticks, so it is not zero, yet the three digits kept are all zeros and the result today is "10:20:30.000". With trimming, the first three digits reduce to the number 0, no digits remain, and the result has to be "10:20:30". The dot must go along with the last digit, otherwise the text ends in a bare "10:20:30.", which is worse than what we have now.

I want this as something a caller asks for, not as a new default. The script generator feeds values through the buffer forms for time, date/time and offset columns, and its present output should not shift under it. An optional trimFraction parameter at the end of each signature, false unless given, keeps every existing call compiling and producing the same text. It needs a compiler that knows optional parameters, which I take to be the case here, but the project's language version still has to be checked.

Another way would be to encode the wish in the rounding degree itself. I don't like that: the degree is compared and subtracted as a number in these writers, so an extra flag bit would upset the range check and the digit arithmetic together. A static switch on the class is also out, because one caller's preference would then change another caller's text.

The obvious implementation is to write the text and then walk back over zeros. For the StringBuilder that means shortening it, and for the buffer it means moving charCount back, so there would be two loops, each needing care not to eat the zeros of a value such as 10:20:30 once the fraction is gone. I prefer to settle the number of digits before anything is written. A small private helper, CountFractionDigits, takes the fraction in ticks and the wanted digit count, and returns how many digits are worth writing.

The helper first divides away the tick digits past the wanted count, which is the same cut without rounding that the writers make. Then it drops zeros from the right while any digits are left. For 4500000 ticks and three digits, it reduces to 450, then to 45, and returns 2. For a zero fraction it runs down to 0. The loop is bounded by the digit count, so it always ends, and it handles at most seven digits.

Both time writers call it, so the rule lives in one place and the two forms cannot drift apart in what they call a trailing zero. In the StringBuilder form the result only changes how much of the prefix is kept: a count of zero adds nothing to needChars, leaving the eight characters of hh:mm:ss. In the buffer form the digit count has to be worked out before the dot is written instead of after it, since the dot now depends on it. Without trimming, digits is at least 1 inside that block, because rounding is above Second there, so the added condition on digits cannot suppress anything that is written today.

Zeros inside a fraction must survive. At Millisecond, 45 milliseconds is 450000 ticks; cutting to three digits gives 45, the last digit is 5, and the count stays 3, so the loop that peels digits still writes "045". Only zeros with nothing but zeros after them are dropped. That also keeps the meaning: the fraction follows a dot, so ".5" and ".500" name the same moment, and the value read back does not change.

The date/time and offset forms only chain other writers, so each needs the parameter and has to hand it to the time part. For an offset value the zone follows the time after a space, and since the time writer leaves charCount or the builder right after its last character, "10:20:30.5 +02:00" comes out with a single space and no gap. With Omit no time is written, so the option has no effect there. At Minute or Second there is no fraction to trim either, and the text is the same with or without it.

Space is not a concern. Trimming can only shorten the result, so the capacities of 16, 27 and 34 in the string forms still fit, and a caller that leaves room in its buffer for the longest time today still leaves enough. What a caller does have to accept when it opts in is that the width now varies with the value, so code that counts on a fixed position after the time should not turn it on. The range check stays first in both time writers, so a degree they reject today is rejected with the same exception whether trimming is asked for or not. The StringBuilder writer's condition also mentions None, which that check probably turns away beforehand; I leave its handling alone.

The comments need to follow. The one saying that any nonzero fraction is written is true only without trimming, and so is the buffer form's summary about writing as many digits as the rounding asks for. I reword both and say in the summaries what the option does, including that the dot disappears with the last digit.

A test should pin the two writers against each other: the same times at every scale from 0 to 7, with trimming on and off, must give equal text from the string and buffer forms, and charCount must advance by the length of that text. The fixed cases I would add are 10:20:30.5 at seven digits, 10:20:30.0004 and 10:20:30.045 at Millisecond, and a whole second, each with its exact expected text. One date/time and one offset value with trimming would show that the option reaches the time part, and the same calls without it should still give the long forms.

@@ -4,7 +4,8 @@
  * fixes that order and separator once and fills lookup tables of zero-padded numbers. Each value
  * kind has a string, a StringBuilder and a char-buffer form; the string forms wrap the
  * StringBuilder ones, the composite writers chain date, time and zone writers, and
- * TimeRoundingFromDataType picks the rounding degree a SQL Server type needs.
+ * TimeRoundingFromDataType picks the rounding degree a SQL Server type needs. On request the
+ * forms that write a time leave out the zeros that end its fraction.
  */
 namespace Devart.DataCompare.SQLServer
 {
@@ -162,23 +163,27 @@
 		}
 
 		/// <summary>
-		/// Sixteen fits the longest result, "hh:mm:ss" plus a dot and seven digits.
-		/// </summary>
-		internal static string TimeToString(TimeSpan time, TimeRoundingDegree rounding) {
+		/// Sixteen fits the longest result, "hh:mm:ss" plus a dot and seven digits. With
+		/// trimFraction the zeros that end the fraction are left out, so half a second gives
+		/// "10:20:30.5" at any scale.
+		/// </summary>
+		internal static string TimeToString(TimeSpan time, TimeRoundingDegree rounding, bool trimFraction = false) {
 			StringBuilder result = new StringBuilder(16);
-			TimeToString(time, rounding, result);
+			TimeToString(time, rounding, result, trimFraction);
 			return result.ToString();
 		}
 		/// <summary>
 		/// Throws ArgumentException for any degree outside Minute to Second+7, including Omit and
 		/// Hour. A nonzero fraction under a degree finer than Second is cut from
-		/// TimeSpan.ToString(); otherwise the tables build hh:mm or hh:mm:ss.
-		/// </summary>
-		internal static void TimeToString(TimeSpan time, TimeRoundingDegree rounding, StringBuilder sb) {
+		/// TimeSpan.ToString(); otherwise the tables build hh:mm or hh:mm:ss. With trimFraction the
+		/// cut also drops trailing zeros, and the dot when no digit is left.
+		/// </summary>
+		internal static void TimeToString(TimeSpan time, TimeRoundingDegree rounding, StringBuilder sb, bool trimFraction = false) {
 			if (rounding < TimeRoundingDegree.Minute || rounding > TimeRoundingDegree.Second + 7)
 				throw new ArgumentException(string.Format("Invalid rouding degree of '{0}' for time formatting.", rounding), "rounding");
 			// Whole seconds fall through to the fixed HH:MM:SS form, so no fractional part is
-			// written for them; any fraction, even below a millisecond, is written.
+			// written for them; any fraction, even below a millisecond, is written unless
+			// trimFraction finds only zeros in the digits kept.
 			if (rounding == TimeRoundingDegree.None || rounding > TimeRoundingDegree.Second && time.Ticks % TimeSpan.TicksPerSecond != 0)
 			{
 				string time_s = time.ToString();
@@ -195,7 +200,14 @@
 					if (rounding >= TimeRoundingDegree.Second)
 						needChars += 3;
 					if (rounding >= TimeRoundingDegree.Decisecond)
-						needChars += 1 + ((int)rounding - (int)TimeRoundingDegree.Second);
+					{
+						int digits = (int)rounding - (int)TimeRoundingDegree.Second;
+						if (trimFraction)
+							digits = CountFractionDigits((int)(time.Ticks % TimeSpan.TicksPerSecond), digits);
+						// Without digits the dot is left out too.
+						if (digits > 0)
+							needChars += 1 + digits;
+					}
 					if (needChars > time_s.Length)
 						needChars = time_s.Length;
 					sb.Append(time_s, 0, needChars);
@@ -215,10 +227,28 @@
 			}
 		}
 		/// <summary>
+		/// Tells how many of the first digits of a fraction, given in ticks, remain once trailing
+		/// zeros are dropped; 4500000 ticks with three digits give 2 (".45"). The result is 0 when
+		/// those digits are all zeros.
+		/// </summary>
+		private static int CountFractionDigits(int fractionTicks, int digits)
+		{
+			// A fraction has seven tick digits; those past the wanted count are cut first.
+			for (int k = digits; k < 7; k++)
+				fractionTicks /= 10;
+			while (digits > 0 && fractionTicks % 10 == 0)
+			{
+				fractionTicks /= 10;
+				digits--;
+			}
+			return digits;
+		}
+		/// <summary>
 		/// Writes at least five characters; a nonzero fraction adds a dot and as many digits as the
-		/// rounding asks for, up to seven.
-		/// </summary>
-		internal static void TimeToString(TimeSpan time, TimeRoundingDegree rounding, char[] buffer, ref int charCount)
+		/// rounding asks for, up to seven. With trimFraction the zeros that end the fraction are
+		/// left out, and the dot when no digit is left.
+		/// </summary>
+		internal static void TimeToString(TimeSpan time, TimeRoundingDegree rounding, char[] buffer, ref int charCount, bool trimFraction = false)
 		{
 			// Same range check as the StringBuilder form, so both writers accept the same degrees.
 			if (rounding < TimeRoundingDegree.Minute || rounding > TimeRoundingDegree.Second + 7)
@@ -249,14 +279,16 @@
 					// The fraction in 100-nanosecond ticks, 0 to 9999999; as many digits as the
 					// type's scale are written (up to 7, datetime2(7) and time(7)).
 					int fs = (int)(time.Ticks % TimeSpan.TicksPerSecond);
-					if (fs != 0)
+					// One digit per step past Second; later digits are dropped without rounding.
+					int digits = ((int)rounding - (int)TimeRoundingDegree.Second);
+					if (digits > 7) digits = 7;
+					if (trimFraction)
+						digits = CountFractionDigits(fs, digits);
+					// The dot is written only when at least one digit follows it.
+					if (fs != 0 && digits > 0)
 					{
 						buffer[charCount] = (char)'.';
 						charCount++;
-						// One digit per step past Second; later digits are dropped without
-						// rounding.
-						int digits = ((int)rounding - (int)TimeRoundingDegree.Second);
-						if (digits > 7) digits = 7;
 						// A fraction has seven tick digits, so dividing by a million first yields
 						// the tenths digit.
 						int divider = 1000000;
@@ -347,61 +379,63 @@
 		}
 
 		/// <summary>
-		/// 27 fits ten date characters, a space and up to sixteen time characters.
-		/// </summary>
-		internal static string DateTimeToString(DateTime dateTime, TimeRoundingDegree rounding) {
+		/// 27 fits ten date characters, a space and up to sixteen time characters. trimFraction
+		/// applies to the time part as in TimeToString.
+		/// </summary>
+		internal static string DateTimeToString(DateTime dateTime, TimeRoundingDegree rounding, bool trimFraction = false) {
 			StringBuilder result = new StringBuilder(27);
-			DateTimeToString(dateTime, rounding, result);
+			DateTimeToString(dateTime, rounding, result, trimFraction);
 			return result.ToString();
 		}
-		internal static void DateTimeToString(DateTime dateTime, TimeRoundingDegree rounding, StringBuilder sb) {
+		internal static void DateTimeToString(DateTime dateTime, TimeRoundingDegree rounding, StringBuilder sb, bool trimFraction = false) {
 			DateToString(dateTime, sb);
 			// TimeToString would reject Omit, so it is caught here and leaves only the date.
 			if (rounding != TimeRoundingDegree.Omit)
 			{
 				sb.Append(' ');
-				TimeToString(dateTime.TimeOfDay, rounding, sb);
-			}
-		}
-		internal static void DateTimeToString(DateTime dateTime, TimeRoundingDegree rounding, char[] buffer, ref int charCount) {
+				TimeToString(dateTime.TimeOfDay, rounding, sb, trimFraction);
+			}
+		}
+		internal static void DateTimeToString(DateTime dateTime, TimeRoundingDegree rounding, char[] buffer, ref int charCount, bool trimFraction = false) {
 			DateToString(dateTime, buffer, ref charCount);
 			if (rounding != TimeRoundingDegree.Omit)
 			{
 				buffer[charCount] = ' ';
 				charCount++;
-				TimeToString(dateTime.TimeOfDay, rounding, buffer, ref charCount);
-			}
-		}
-
-		/// <summary>
-		/// 34 adds a space and the six-character offset to the 27 of a date/time.
-		/// </summary>
-		internal static string DateTimeOffsetToString(DateTimeOffset dateTimeOffset, TimeRoundingDegree rounding)
+				TimeToString(dateTime.TimeOfDay, rounding, buffer, ref charCount, trimFraction);
+			}
+		}
+
+		/// <summary>
+		/// 34 adds a space and the six-character offset to the 27 of a date/time. trimFraction
+		/// applies to the time part as in TimeToString; the offset is always written in full.
+		/// </summary>
+		internal static string DateTimeOffsetToString(DateTimeOffset dateTimeOffset, TimeRoundingDegree rounding, bool trimFraction = false)
 		{
 			StringBuilder result = new StringBuilder(34);
-			DateTimeOffsetToString(dateTimeOffset, rounding, result);
+			DateTimeOffsetToString(dateTimeOffset, rounding, result, trimFraction);
 			return result.ToString();
 		}
-		internal static void DateTimeOffsetToString(DateTimeOffset dateTimeOffset, TimeRoundingDegree rounding, StringBuilder sb) {
+		internal static void DateTimeOffsetToString(DateTimeOffset dateTimeOffset, TimeRoundingDegree rounding, StringBuilder sb, bool trimFraction = false) {
 			// Date of the value's own clock, not converted to UTC.
 			DateToString(dateTimeOffset.Date, sb);
 			// With Omit the offset is dropped together with the time.
 			if (rounding != TimeRoundingDegree.Omit)
 			{
 				sb.Append(' ');
-				TimeToString(dateTimeOffset.TimeOfDay, rounding, sb);
+				TimeToString(dateTimeOffset.TimeOfDay, rounding, sb, trimFraction);
 				sb.Append(' ');
 				TimeZoneToString(dateTimeOffset.Offset, sb);
 			}
 		}
-		internal static void DateTimeOffsetToString(DateTimeOffset dateTimeOffset, TimeRoundingDegree rounding, char[] buffer, ref int charCount)
+		internal static void DateTimeOffsetToString(DateTimeOffset dateTimeOffset, TimeRoundingDegree rounding, char[] buffer, ref int charCount, bool trimFraction = false)
 		{
 			DateToString(dateTimeOffset.Date, buffer, ref charCount);
 			if (rounding != TimeRoundingDegree.Omit)
 			{
 				buffer[charCount] = ' ';
 				charCount++;
-				TimeToString(dateTimeOffset.TimeOfDay, rounding, buffer, ref charCount);
+				TimeToString(dateTimeOffset.TimeOfDay, rounding, buffer, ref charCount, trimFraction);
 				buffer[charCount] = ' ';
 				charCount++;
 				TimeZoneToString(dateTimeOffset.Offset, buffer, ref charCount);
